The airport search results show every code, name and location in the same plain type, so nothing tells the user why a given row is in the list. With many similar names, the eye has to hunt for the typed characters in each cell. Let the page that builds the list supply the text that was searched for, and show each occurrence of it, in any letter case, in bold in the ICAO, IATA, FAA, name and location cells. All text must still be safely encoded. Pages that supply no search text must get exactly the output they get today.

GetMasterAirportsList receives an array of entries and a flag, and nothing else. The entries are already filtered, as the parameter name says, but the text that filtered them never reaches the method. Each text cell is therefore just WebUtility.HtmlEncode of a field inside a font tag, and a row that matched on its FAA code looks the same as one that matched on its long name. The need comes from that missing input: the renderer cannot mark a match it does not know about.

So the method has to accept the search text. I keep the existing two-argument method and let it forward to a three-argument one with null for the search text. An optional parameter on the present method would look shorter, but it changes the signature that already compiled code binds to, and it breaks any use of the method as a delegate. Forwarding costs a few lines and leaves the present entry point as it is. The row markup still lives in one place, so the two forms cannot drift apart.

The other choice is where to mark the match. It is tempting to encode the field first, as today, and then replace the search text in the encoded string. That is wrong as soon as the text holds a character that becomes an entity. A name such as "A & B Field" encodes to "A &amp;amp; B Field" if anything encodes it twice, and even when encoded once it contains the letters "amp", which the user never sees. Searching for "amp" would then put a bold tag in the middle of the entity and break the cell.

I therefore search the raw field and encode the pieces separately: the text before a match, the match itself, and whatever remains after the last one. Only the bold tags are written unencoded, and they are constants. The matched piece is taken from the field and not from the search text, so the airport's own spelling and letter case are kept, and the search text itself is never written to the page.

Take a long name of "Port Portland" and a search for "port". The present line gives "Port Portland" inside the font tag, with nothing marked. With the search text supplied, the cell holds "<b>Port</b> <b>Port</b>land": both occurrences are marked and both keep their capital. If the two-argument form is called, the search text is null and the cell holds "Port Portland" exactly as now.

Take also the name "A & B Field". Today it comes out as "A &amp; B Field". Searching for "amp" leaves it at precisely that, because the raw name has no such letters. Searching for "& B" gives "A <b>&amp; B</b> Field", where the entity stays whole inside the bold tag. These two cases are the reason for working on raw text, so they are worth pinning down in a test.

The comparison is OrdinalIgnoreCase. A user typing "kjfk" expects the upper-case code to light up, so ignoring case is needed. A culture-aware comparison could match a stretch whose length differs from the search text, and then cutting the field by the length of the search text would take the wrong characters. With an ordinal comparison the matched stretch always has the same length, so the arithmetic holds. The cost is that accented letters match only themselves, which seems acceptable for a visual aid.

Some inputs need care. The search text probably comes straight from an input box, so I trim it once before the rows are built; otherwise a trailing space would stop "port " from matching at the end of a name. Null or blank search text ends up empty, and an empty string would match at every position and never advance, so the helper falls back to plain encoding in that case. A field that is null or empty takes the same path, which passes it to HtmlEncode just as the present lines do. After a match the search resumes behind it, so the loop always moves forward and overlapping occurrences are marked once.

The text is treated as one phrase. If the filter splits its input into words, a row found by two separate words may show no bold at all; whether it does so still has to be checked. Such a row is still listed and readable, so the failure is mild. Guessing at word splitting here could mark things the filter never looked for, so I leave that alone.

A test should compare the two-argument output with the three-argument output for null and for blank search text, and expect them to be equal. It should then check a match at the start, in the middle and at the end of a field, a repeated match, a match in differing case, and the ampersand cases above. The prompt shown when pIsEmpty is true needs no search text and keeps its wording. The page that calls this method probably has the typed text at hand, but it must pass it on before users see any bold, and that is a separate step. The description at the top of the file should also mention the marking.

@@ -2,9 +2,10 @@
  * Renders airport search results from the master list as HTML. The output is a header row with
  * code images and the Name and Location titles, followed by one row per entry. Each row has a
  * Select rollover link carrying AIRPORTID, then the ICAO, IATA and FAA codes, the long name, and a
- * country flag beside the location, with all text HTML-encoded. The header is cached in a static
- * field on first use, and pIsEmpty chooses between a "No results" message and a prompt to type
- * more.
+ * country flag beside the location, with all text HTML-encoded. When the caller passes the text
+ * that was searched for, each occurrence of it in those text cells is shown in bold. The header is
+ * cached in a static field on first use, and pIsEmpty chooses between a "No results" message and a
+ * prompt to type more.
  */
 using System;
 using System.Net;
@@ -48,7 +49,18 @@
 
     public static string GetMasterAirportsList(MasterAirport.ListEntry[] pFilteredElements, bool pIsEmpty)
     {
+      // Without a search text no match is marked.
+      return GetMasterAirportsList(pFilteredElements, pIsEmpty, null);
+    }
+
+
+    // pSearchText is the text the user typed. It only marks matches in the rows; the filtering has
+    // already been done by the caller.
+    public static string GetMasterAirportsList(MasterAirport.ListEntry[] pFilteredElements, bool pIsEmpty, string pSearchText)
+    {
       string result = "";
+      // Spaces typed around the text would keep it from matching at the edge of a field.
+      string searchText = pSearchText == null ? "" : pSearchText.Trim();
       // pIsEmpty is tested first: when it is true, the prompt is returned and pFilteredElements is
       // never read. When it is false, an empty array gives "No results".
       if ( !pIsEmpty && pFilteredElements.Length > 0)
@@ -63,15 +75,15 @@
           result += "<tr>" +
             "<td>" + HtmlGenerator.GetRolloverImage("masterAirportsListPage.html?ACTION=ADDAIRPORT&AIRPORTID=" + pFilteredElements[i].AIRPORTID,
                     RalreviaHelper.Images.BUTTON_SELECT_24_ROLLED.ToFileUrl(), RalreviaHelper.Images.BUTTON_SELECT_24_NORMAL.ToFileUrl(), "Select") + "</td>" +
-            "<td><font size=4 face=helvetica>" + WebUtility.HtmlEncode(pFilteredElements[i].ICAOAIRPORTID) + "</font></td>" +
-            "<td><font size=4 face=helvetica>" + WebUtility.HtmlEncode(pFilteredElements[i].IATAAIRPORTID) + "</font></td>" +
-            "<td><font size=4 face=helvetica>" + WebUtility.HtmlEncode(pFilteredElements[i].FAAAIRPORTID) + "</font></td>" +
-            "<td><font size=4 face=helvetica>" + WebUtility.HtmlEncode(pFilteredElements[i].DisplayNameLong) + "</font></td>" +
+            "<td><font size=4 face=helvetica>" + EncodeWithMatches(pFilteredElements[i].ICAOAIRPORTID, searchText) + "</font></td>" +
+            "<td><font size=4 face=helvetica>" + EncodeWithMatches(pFilteredElements[i].IATAAIRPORTID, searchText) + "</font></td>" +
+            "<td><font size=4 face=helvetica>" + EncodeWithMatches(pFilteredElements[i].FAAAIRPORTID, searchText) + "</font></td>" +
+            "<td><font size=4 face=helvetica>" + EncodeWithMatches(pFilteredElements[i].DisplayNameLong, searchText) + "</font></td>" +
             "<td>" +
             "<table>" +
             "<tr>" +
             "<td><img src=\"" + RalreviaHelper.Flags.ForCountry( pFilteredElements[i].COUNTRYID).ToFileUrl() + "\"/></td>" +
-            "<td><font size=4 face=helvetica>" + WebUtility.HtmlEncode(pFilteredElements[i].FormattedLocation) + "</font></td>" +
+            "<td><font size=4 face=helvetica>" + EncodeWithMatches(pFilteredElements[i].FormattedLocation, searchText) + "</font></td>" +
             "</tr>" +
             "</table>" +
             "<tr>";
@@ -91,5 +103,31 @@
       return result;
     }
 
+
+    // Encodes pText for HTML and puts each occurrence of pSearchText, in any letter case, in bold.
+    // The search runs on the raw text and every piece is encoded on its own, so a match can never
+    // begin or end inside an entity such as &amp;.
+    private static string EncodeWithMatches(string pText, string pSearchText)
+    {
+      if (string.IsNullOrEmpty(pText) || string.IsNullOrEmpty(pSearchText))
+      {
+        return WebUtility.HtmlEncode(pText);
+      }
+
+      string encoded = "";
+      int start = 0;
+      // An ordinal comparison keeps the matched part as long as pSearchText itself.
+      int match = pText.IndexOf(pSearchText, StringComparison.OrdinalIgnoreCase);
+      while (match >= 0)
+      {
+        encoded += WebUtility.HtmlEncode(pText.Substring(start, match - start));
+        encoded += "<b>" + WebUtility.HtmlEncode(pText.Substring(match, pSearchText.Length)) + "</b>";
+        start = match + pSearchText.Length;
+        match = pText.IndexOf(pSearchText, start, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return encoded + WebUtility.HtmlEncode(pText.Substring(start));
+    }
+
   }
 }
